Gloves rounds can leave the game stuck or misbehave. A round asking for fewer than 3 gloves spawns nothing, so there is no unpaired glove to find and the game never moves on. A round asking for more gloves than there are screen positions still tries to place them all. The round also picks up every glove in the scene, including ones from the previous round that are still fading. After the last life is lost the gloves stay clickable. Every round should show exactly one unpaired glove and fit the screen. It should use only its own gloves and stop reacting once it is decided.

Today `SpawnGloves` works out `pairs = (askSequence[step] - 1) / 2` and does all its spawning inside a loop over those pairs. The unpaired glove is tied to that loop: it is created only when `i >= (pairs - 1)`, which means on the last pass. The existing comment admits the flaw. When `pairs` is 0 the loop body never runs, so the single glove is never created either.

For a step value of 2, `(2 - 1) / 2` is 0. The old code spawns no glove at all. With no unpaired glove on the board, `Glove_OnGloveClick` can never reach the success branch. `GlovesSpawner_ParticleSystemDone` is never raised, `step` never advances and the game hangs on that round. In the new version the pair count is still 0, but the single glove is spawned after the loop no matter what. The round then shows one glove, and clicking it wins.

The second weakness is at the end of `SpawnGloves`. It fills `glovesOnScreen` from `FindObjectsOfType<Glove>()`, which returns every Glove in the scene. The next round is started with `Invoke("SpawnGloves", 1f)` right after `DoGloveFade` is called on the old gloves. Gloves from the previous round are probably still alive at that moment, since a fade takes time. So is the mirrored copy made in `doBackRoutine`. All of them end up in the new round's list.

That has real effects. `doBackRoutine` walks the whole list and calls `MoveBack` on every glove but the target, so old, fading gloves get moved again. It also yields a frame per glove. The next `GlovesSpawner_ParticleSystemDone` calls `DoGloveFade` a second time on gloves that are already fading. Each old glove also gets `Glove_OnGloveClick` subscribed once more, with one extra subscription per round it survives. The fix is to track exactly the gloves this round creates.

Pairs and the single glove are built the same way. Each picks a position from `posRandomizer`, starts at `spawn_Y` above it, gets a time from `timeCalc.calcTime`, is instantiated, has its child index and `hasPair` set, and is sent to its place with `Move`. The old code repeats this three times with `target`, `target2` and `target3`. I am pulling it into one helper, `SpawnGlove(source, posIndex, childIndex, hasPair)`. The helper also adds the glove to `glovesOnScreen`, which makes that list exactly "the gloves of this round" without any scene search.

A negative `childIndex` means "keep the source's child". That covers g2, which must be cloned from g1 so the two match. The order of steps inside the helper follows the old code. The child index is set, then `hasPair`, then `Move`. g2 is cloned after `Move` has been called on g1 and before g1 is flipped, just as before. C# evaluates arguments left to right, so `posRandomizer.getRandom()` is still drawn before `glovesRandomizer.getRandom()` for each glove. The draws also happen in the same order as before, so a round with at least one pair draws the same sequence as today.

I keep the subscription loop at the end of `SpawnGloves` rather than subscribing inside the helper. g2 is an `Instantiate` of g1. If a handler on g1 were ever carried over to the clone, subscribing inside the helper would attach it twice. Subscribing once over the finished list keeps the old behaviour for this round's gloves.

The third weakness is the number of gloves. `posRandomizer` is built from `screenPositions`, and a round needs `pairs * 2 + 1` positions. Nothing checks that this fits. The randomizer probably hands out each position once. If so, asking for more gloves than positions either repeats positions, so gloves overlap, or fails, depending on how it runs out. A new `GetPairCount` caps the pair count at `(screenPositions.Length - 1) / 2`, which always leaves one position for the single glove. It logs a warning when it has to cap, because that points to a setup mistake in `askSequence`. It also returns at least 0, so a zero or negative entry cannot make the count negative.

An example of the cap: a step value of 7 with five screen positions. The old code computes 3 pairs and tries to place 7 gloves on 5 positions. The new code computes 3, caps it to `(5 - 1) / 2 = 2`, and places 5 gloves, one per position. With four positions the cap is 1 pair, giving 3 gloves with one position unused. For values that already fit, nothing changes: 5 and 6 still give 2 pairs.

The fourth weakness is in the click handler. On a wrong click with `lifeHud` present, the handler calls `die(0)` once `decreaseLifes()` reaches 0 or below, but it locks nothing. Every other paired glove stays clickable. Each further wrong click plays the bad sound and decrements again, and probably calls `die(0)` again. On a right click the old code sets `canClick = false` on every glove in the list, but that list has the same leftover problem.

I am adding a `roundLocked` flag that `Glove_OnGloveClick` checks first. A small `LockRound` sets the flag and clears `canClick` on the round's gloves. It runs on a right click, replacing the inline loop, and just before `die(0)`. `SpawnGloves` clears the flag when the next round begins. The flag guards even if a glove reports a click while its own `canClick` is out of date.

I considered simply ignoring gloves with `canClick == false` inside the handler. But whether `Glove` raises `OnGloveClick` while `canClick` is false is decided inside `Glove`, and that probably still has to be checked. A flag owned by the spawner does not depend on it.

When a round ends, `GlovesSpawner_ParticleSystemDone` now also unsubscribes `Glove_OnGloveClick` from each glove before fading it. A glove on its way out can then no longer reach this spawner. That includes the mirrored copy added in `doBackRoutine`, which never subscribed; removing a handler that was never added does no harm there. The comment about the single glove changes from "spawned only on the last pass of the loop" to spawned once after the pairs. The comment about values below 3 now says the single glove still appears. The "every Glove in the scene" comment goes away along with the scene search.

The public surface stays the same. The fields the scene sets, `Start`, and the method name `SpawnGloves` used by `Invoke` are all unchanged, and the game is still obtained as `Game<GlovesSpawner>("GlovesSpawner")`. A test should pin down several cases. A step value of 1 or 2 spawns exactly one glove with `hasPair` false. A value of 5 with at least five positions spawns four paired gloves and one single. An oversized value is capped to the positions available. After a win, the next round's list holds no glove from the previous round. After lives run out, further clicks do not reach `decreaseLifes`.

@@ -28,6 +28,9 @@
 
 	TimeCalculator timeCalc;
 	List<Glove> glovesOnScreen;
+	// True once the round is decided (unpaired glove found or no lives left); clicks are ignored
+	// until the next round spawns.
+	bool roundLocked;
 	private EduUtils.Sound.SoundManager sManager;
 	private EduUtils.Sound.SoundClip goodFXSoundclip;
 	private EduUtils.Sound.SoundClip badFXSoundclip;
@@ -53,62 +56,81 @@
 		Randomizer glovesRandomizer = new Randomizer(glovePrefab.children);
 		Randomizer posRandomizer = new Randomizer(screenPositions);
 		glovesOnScreen = new List<Glove>();
+		roundLocked = false;
 
 		// Each round shows pairs * 2 + 1 gloves. For example, askSequence[step] = 5 gives 2 pairs
-		// plus one single glove; 6 also gives 2. Values below 3 give no pairs, and then no single
-		// glove either.
-		int pairs = (askSequence[step] - 1) / 2;
+		// plus one single glove; 6 also gives 2. Values below 3 give no pairs, but the single glove
+		// is still spawned so the round can be won. The pair count is capped so every glove gets
+		// its own screen position.
+		int pairs = GetPairCount(askSequence[step]);
 
 		for (int i = 0; i < pairs; i++)
 		{
-			int randPos = posRandomizer.getRandom();
-			Vector3 target = new Vector3(screenPositions[randPos].position.x, spawn_Y, 0);
-			float time = timeCalc.calcTime(target, screenPositions[randPos].position);
-			Glove g1 = Instantiate(glovePrefab, target, transform.rotation);
-			g1.setCurrentChildIndex(glovesRandomizer.getRandom());
-			g1.hasPair = true;
-			g1.Move(screenPositions[randPos].position, time);
-
-			int randPos2 = posRandomizer.getRandom();
-			Vector3 target2 = new Vector3(screenPositions[randPos2].position.x, spawn_Y, 0);
-			float time2 = timeCalc.calcTime(target2, screenPositions[randPos2].position);
+			Glove g1 = SpawnGlove(glovePrefab, posRandomizer.getRandom(), glovesRandomizer.getRandom(), true);
+
 			// g2 is cloned from g1, not from the prefab, so it keeps the same child index and the
 			// two match.
-			Glove g2 = Instantiate(g1, target2, transform.rotation);
-			g2.hasPair = true;
-			g2.Move(screenPositions[randPos2].position, time2);
+			Glove g2 = SpawnGlove(g1, posRandomizer.getRandom(), -1, true);
 
 			// Whichever glove of the pair is further right (or the first one, on a tie) is
 			// mirrored.
 			if (g1.transform.position.x < g2.transform.position.x)
 				g2.CurrentChild.GetComponent<SpriteRenderer>().flipX = true;
 			else g1.CurrentChild.GetComponent<SpriteRenderer>().flipX = true;
-
-
-			// The single, unpaired glove is spawned only on the last pass of the loop, so each
-			// round has exactly one.
-			if (i >= (pairs - 1))
-			{
-				int randPos3 = posRandomizer.getRandom();
-				Vector3 target3 = new Vector3(screenPositions[randPos3].position.x, spawn_Y, 0);
-				float time3 = timeCalc.calcTime(target3, screenPositions[randPos3].position);
-				Glove g3 = Instantiate(glovePrefab, target3, transform.rotation);
-				g3.setCurrentChildIndex(glovesRandomizer.getRandom());
-				g3.hasPair = false;
-				g3.Move(screenPositions[randPos3].position, time3);
-			}
-		}
-
-		// Every Glove in the scene is collected, not only the ones spawned just above.
-		glovesOnScreen.AddRange(FindObjectsOfType<Glove>());
+		}
+
+		// The single, unpaired glove is spawned once per round, after all the pairs.
+		SpawnGlove(glovePrefab, posRandomizer.getRandom(), glovesRandomizer.getRandom(), false);
+
+		// Only the gloves spawned for this round are listened to; gloves from the previous round
+		// that are still fading are left alone.
 		foreach (Glove gl in glovesOnScreen)
 			gl.OnGloveClick += Glove_OnGloveClick;
 
 		sManager.CleanUp();
 	}
 
+	/// <summary>
+	/// Number of pairs for a round asking for the given glove count. One screen position is kept
+	/// for the single glove, so a round never needs more positions than screenPositions has.
+	/// </summary>
+	int GetPairCount(int glovesAsked)
+	{
+		int pairs = (glovesAsked - 1) / 2;
+		int maxPairs = (screenPositions.Length - 1) / 2;
+		if (pairs > maxPairs)
+		{
+			Debug.LogWarning("Step " + step + " asks for " + glovesAsked + " gloves but only " + screenPositions.Length + " screen positions exist.");
+			pairs = maxPairs;
+		}
+		return Mathf.Max(pairs, 0);
+	}
+
+	/// <summary>
+	/// Spawns a copy of source at spawn_Y above the given screen position, moves it to that
+	/// position and adds it to this round's gloves. A negative childIndex keeps the child index of
+	/// source.
+	/// </summary>
+	Glove SpawnGlove(Glove source, int posIndex, int childIndex, bool hasPair)
+	{
+		Vector3 screenPos = screenPositions[posIndex].position;
+		Vector3 start = new Vector3(screenPos.x, spawn_Y, 0);
+		float moveTime = timeCalc.calcTime(start, screenPos);
+		Glove glove = Instantiate(source, start, transform.rotation);
+		if (childIndex >= 0)
+			glove.setCurrentChildIndex(childIndex);
+		glove.hasPair = hasPair;
+		glove.Move(screenPos, moveTime);
+		glovesOnScreen.Add(glove);
+		return glove;
+	}
+
 	void Glove_OnGloveClick(Glove target)
 	{
+		// Once the round is decided every further click is ignored.
+		if (roundLocked)
+			return;
+
 		// The unpaired glove is the right answer. Clicks are locked on all gloves until the next
 		// round.
 		if (!target.hasPair)
@@ -117,10 +139,7 @@
 
 			target.canClick = false;
 
-			foreach (Glove g in glovesOnScreen)
-			{
-				g.canClick = false;
-			}
+			LockRound();
 
 			StartCoroutine(doBackRoutine(target));
 		}
@@ -132,9 +151,20 @@
 				if (lifeHud.decreaseLifes() <= 0)
 				{
 					Debug.Log("END GAME BAD!");
+					LockRound();
 					die(0);
 				}
 		}
+	}
+
+	/// <summary>
+	/// Marks the round as decided and stops every glove of this round from being clicked.
+	/// </summary>
+	void LockRound()
+	{
+		roundLocked = true;
+		foreach (Glove g in glovesOnScreen)
+			g.canClick = false;
 	}
 
 	/// <summary>
@@ -178,7 +208,11 @@
 	private void GlovesSpawner_ParticleSystemDone(ParticleSystemEvent target)
 	{
 		foreach (Glove gl in glovesOnScreen)
+		{
+			// The round is over; fading gloves no longer report clicks to this spawner.
+			gl.OnGloveClick -= Glove_OnGloveClick;
 			gl.DoGloveFade();
+		}
 
 		// After the last step the game ends with success. Otherwise the next round starts after 1
 		// s, called by method name, so the string must match SpawnGloves.
